Every test run leaves its own doseviewer-tests folder behind in the temp directory, so they pile up on developer and build machines. A run should clean up after itself, while setting DOSEVIEWER_TESTS_KEEP keeps the files for anyone who wants to inspect them.

The static constructor creates Folder, whose name is doseviewer-tests- plus a fresh Guid, and nothing in these lines ties that folder to the life of the run. Because the name differs each time, no later run can reuse or overwrite an earlier one. The flag files and flash.bin live in it, and the tests also put files of their own there through StandIn.Folder, so what stays behind is more than an empty directory.

The natural owner of the removal is the class that makes the folder. Removing it from individual tests would be wrong, since they share it and any of them may come last. Sweeping old doseviewer-tests- folders at startup would risk deleting those of a run still in progress. A fixed folder name would stop the growth, but two simultaneous runs would then share flags. So I hook the end of the run. A runner may load the tests into their own application domain, where DomainUnload is raised, or into the default one, where only ProcessExit is. I subscribe to both and let the handler do nothing if the folder is already gone.

Take a run whose folder is doseviewer-tests- followed by 32 hex digits and holds flash.bin. Today both are still there afterwards. With the handler and DOSEVIEWER_TESTS_KEEP unset, the folder and everything in it go. With the variable set to 1, no handler is attached and the folder stays just as it does now. That choice matters because the leftovers are useful after a failure, and an empty value counts as unset.

A file may still be held open or written at shutdown, so IOException and UnauthorizedAccessException are swallowed: a leftover in temp must not turn a finished run into a failed one. The driver probably writes its flash file during the run and not while unloading; that still has to be checked. A test inside the same process cannot observe its own exit, so the check is to run the suite with and without the variable and look at the temp directory after each.

@@ -20,10 +20,18 @@
         public static readonly string UnpluggedFlag = Path.Combine(Folder, "unplugged");
         public static readonly string UndockedFlag = Path.Combine(Folder, "undocked");
         public static readonly string FlashFile = Path.Combine(Folder, "flash.bin");
+        /// <summary>Environment variable; set to any value, it keeps the folder after the run.</summary>
+        private const string KeepVariable = "DOSEVIEWER_TESTS_KEEP";
 
         static StandIn()
         {
             Directory.CreateDirectory(Folder);
+            if (string.IsNullOrEmpty(Environment.GetEnvironmentVariable(KeepVariable)))
+            {
+                // The default domain only sees the exit, a domain made by the test runner its unload.
+                AppDomain.CurrentDomain.DomainUnload += RemoveFolder;
+                AppDomain.CurrentDomain.ProcessExit += RemoveFolder;
+            }
             Environment.SetEnvironmentVariable("FTSTUB_SERIAL", AdapterSerial);
             Environment.SetEnvironmentVariable("FTSTUB_PDM_SERIAL", PdmSerial.ToString());
             Environment.SetEnvironmentVariable("FTSTUB_UNPLUGGED", UnpluggedFlag);
@@ -39,6 +47,17 @@
         private static extern int mono_runtime_set_main_args(int argc, string[] argv);
 
         public static void Init() { }
+
+        private static void RemoveFolder(object sender, EventArgs e)
+        {
+            try
+            {
+                if (Directory.Exists(Folder)) Directory.Delete(Folder, true);
+            }
+            // A file still in use stays behind; that is no reason to fail the run.
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
 
         public static bool Plugged { set { SetFlag(UnpluggedFlag, !value); } }
         public static bool Docked { set { SetFlag(UndockedFlag, !value); } }
